When a StopBounce request cannot be written or read, the caller gets only a bare low-level stream error, such as an end-of-stream error from the reader. Nothing in the message says that the StopBounce request on interface 26, function 2 failed, or that the target device address is what could not be read.

Errors from this request should name the request, its interface and function code, and the failing step. A payload that is too short should be reported plainly, with the byte counts. A parse that fails should leave the previously known target address unchanged.

This request carries exactly one field on the wire, the target device address, stored as a TU16. ToBinaryStream hands the writer to the field, and ParseBinaryStream unpacks it through Globals.UnPack into targetDeviceAddr. The write path is wrapped in a try whose only catch is catch (Exception) { throw; }, which adds nothing. The parse path catches everything, sets Parsed to Failed and rethrows the original exception unchanged.

So the caller gets the raw exception from the stream layer whenever something goes wrong. If the buffer handed to ParseBinaryStream stops one byte short, the caller sees a generic end-of-stream error from the reader. It does not say which request was being parsed, which interface or function code it belongs to, or that the two-byte target address is what ran out. A dispatcher that decodes many requests from one stream then has a hard time working out which one broke.

A second, smaller weakness is that UnPack writes straight into targetDeviceAddr through its out argument. Whether a failed unpack clobbers the field depends on how UnPack fills the out argument before it throws, which I still have to check. Unpacking into a local and assigning the field only after success removes the question. After a failed parse, TargetDeviceAddress then keeps whatever it held before, and Parsed says Failed.

For the messages I want one helper, DescribeFailure, that prefixes a detail with the request's own Func_Name, Func_InterfaceId and Func_Id. Using the overrides rather than hard-coded text keeps the message in line with what the class reports about itself. For StopBounce the prefix reads "StopBounce request (interface 26, function 2): ". I format with CultureInfo.InvariantCulture so that numbers in messages do not vary with the thread culture, which needs System.Globalization imported.

I keep the exception types callers could already be catching. An end-of-stream failure during the unpack is rethrown as EndOfStreamException with the original as its inner exception. Any other IOException is rethrown as IOException, also with the inner exception kept. Everything else still sets Failed and rethrows untouched. A caller that catches IOException or EndOfStreamException today still catches them. Only the message changes, plus the exact runtime type when the original was a more specific IOException subclass. Switching to InvalidDataException was tempting, since that is what a bad payload really is. But it does not derive from IOException, so it would quietly bypass existing handlers.

The write side gets the same treatment for IOException only: "could not write the target device address" wraps the writer's failure. Other exceptions pass through as before, exactly as the old rethrow did.

For a short payload I would rather report up front than rely on the reader failing mid-read. The count parameter is tempting, but I do not know for certain what callers pass in it. It may be the payload length or something larger, so I do not lean on it. The stream itself is a safer source. When the reader's BaseStream can seek, Length minus Position gives the bytes left. If that is below TargetAddressSize, a new private constant of 2 for the one TU16, I set Failed and throw EndOfStreamException with both numbers in the message. Non-seekable streams skip the check and fall back to the wrapped unpack failure, so they still get a contextual message.

That pre-check sits before the try on purpose. If it were inside, the catch for EndOfStreamException would wrap my own exception a second time. Putting it outside means I have to tolerate a null reader there, so I only take BaseStream when reader is not null. A null reader then still reaches UnPack inside the try, fails there as it does now, and still marks Parsed as Failed. The definite-assignment rules work out: every catch ends in a throw, so the local parsedAddr is assigned by the time the field is set.

Take a concrete case: a seekable MemoryStream positioned with one byte left. Today UnPack throws an end-of-stream error with the reader's generic text, and Parsed becomes Failed. With the new lines the pre-check sees 1 below 2, sets Failed, and throws EndOfStreamException. Its message is "StopBounce request (interface 26, function 2): 1 byte(s) left in the stream, but the target device address needs 2". A stream with exactly two bytes behaves as before: the address is read, assigned, and Parsed becomes Complete. A writer over a stream that refuses the write now surfaces an IOException starting with the same prefix and ending in "could not write the target device address", with the original error as the inner exception.

The header comment currently says Parsed becomes Failed "if it throws". That is still true, but it misses the short-payload case and the unchanged-address guarantee, so I extend it to cover both and mention the contextual messages. Tests should cover four things. First, a one-byte seekable stream gives EndOfStreamException with the counts in the message, Parsed is Failed, and a previously set TargetDeviceAddress is untouched. Second, a two-byte stream parses to Complete. Third, a non-seekable short stream still yields EndOfStreamException whose message carries the prefix and whose inner exception is the original. Fourth, a failing writer yields an IOException with the prefix.

@@ -1,8 +1,10 @@
 /*
  * Builds the StopBounce request for one target device on interface 26, function code 2. Its only
  * payload is the target address, which ToBinaryStream writes and ParseBinaryStream reads back as a
- * single TU16. Parsed becomes Complete after that read, or Failed if it throws. StopBounceResponse
- * uses the same code and interface.
+ * single TU16. Parsed becomes Complete after that read, or Failed if the payload is too short or
+ * the read throws; a failed parse leaves TargetDeviceAddress as it was. Read and write failures
+ * are rethrown with the request name, interface and function code in the message.
+ * StopBounceResponse uses the same code and interface.
  */
 #pragma warning disable 612
 
@@ -10,6 +12,7 @@
 using Brimeto.Types.Devices;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace DeviceMessages
@@ -20,6 +23,11 @@
         #region fields
 
         private TU16 targetDeviceAddr;
+
+        /// <summary>
+        /// Bytes the target address occupies on the wire (one TU16).
+        /// </summary>
+        private const int TargetAddressSize = 2;
         #endregion
 
         #region CTor
@@ -79,23 +87,46 @@
             {
                 targetDeviceAddr.ToBinaryStream(writer);
             }
-            catch (Exception)
+            catch (IOException ex)
             {
-                throw;
+                throw new IOException(DescribeFailure(
+                    "could not write the target device address"), ex);
             }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            Stream stream = reader == null ? null : reader.BaseStream;
+            if (stream != null && stream.CanSeek
+                && stream.Length - stream.Position < TargetAddressSize) {
+                Parsed = ParsedStatus.Failed;
+                throw new EndOfStreamException(DescribeFailure(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} byte(s) left in the stream, but the target device address needs {1}",
+                    stream.Length - stream.Position, TargetAddressSize)));
+            }
+
+            TU16 parsedAddr;
             try {
-                Globals.UnPack<TU16>(reader, out targetDeviceAddr);
-
-                this.Parsed = ParsedStatus.Complete;
+                Globals.UnPack<TU16>(reader, out parsedAddr);
+            } catch (EndOfStreamException ex)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw new EndOfStreamException(DescribeFailure(
+                    "stream ended while reading the target device address"), ex);
+            } catch (IOException ex)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw new IOException(DescribeFailure(
+                    "could not read the target device address"), ex);
             } catch (Exception)
             {
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            targetDeviceAddr = parsedAddr;
+            this.Parsed = ParsedStatus.Complete;
         }
         #endregion
 
@@ -103,5 +134,15 @@
         /// Code 2 sits between StartBounce (1) and BounceProgress (3) on interface 26.
         /// </summary>
         public const byte StopBounceCode = 2;
+
+        /// <summary>
+        /// Prefixes a failure message with the request name, interface and function code.
+        /// </summary>
+        private string DescribeFailure(string detail)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} request (interface {1}, function {2}): {3}",
+                Func_Name, Func_InterfaceId, Func_Id, detail);
+        }
     }
 }
